The analysis settings carry exterior and interior face sets that stay null until assigned, so anyone wanting to know which side a face is on must null-check and search the right set themselves. Let the analysis answer that directly, treating an unassigned set as empty.

The analysis object holds its interior faces as a plain HashSet<IwPolyFace> behind a getter and setter, and the header comment says that both the exterior and the interior set stay null until a caller assigns them. The usual question for such a set is whether one particular face belongs to it, and nothing here answers that. A caller has to fetch the set, remember that it may be null, and then call Contains. Forgetting the middle step gives a NullReferenceException that depends only on whether classification has happened yet.

I want two small membership queries next to the properties, IsExteriorFace and IsInteriorFace, each returning false when its set is unassigned and otherwise whatever Contains says. The obvious alternative is to start both sets out empty. I reject it because null currently tells a caller that no set has been assigned, and some code probably relies on that difference. A single query returning a side would also be possible, but it would need a rule for a face that sits in both sets or in neither, and nothing in the class says the two sets exclude each other. Two independent answers avoid inventing that rule.

Take a face F before anything is assigned. Today, InteriorFaces.Contains(F) throws because the getter returns null; IsInteriorFace(F) gives false. Once InteriorFaces is a set holding F, both forms give true. With only InteriorFaces assigned, IsExteriorFace(F) is still false, so a false answer from one query must not be read as a true answer for the other. The comments on the new methods say that false also covers the unassigned case, and anyone who needs to tell the two apart can still compare the property with null.

A test should pin down both queries before assignment, after assigning a set with and without the face, and after setting a property back to null. It should also check that InteriorFaces itself still returns null until assigned. The header comment needs a sentence for the new behaviour.

@@ -2,7 +2,8 @@
  * Bundles the settings for analysing a solid. It wraps a SolidOffsetParameters instance, exposes
  * that instance's polygon brep, clearance distance and shell distance, and records whether the
  * solid is treated as not closed. It also carries sets of exterior and interior faces, which stay
- * null until a caller assigns them.
+ * null until a caller assigns them, and answers whether a given face belongs to either set. A set
+ * that is not assigned yet counts as empty for that question.
  */
 namespace Adjacency
 {
@@ -110,5 +111,21 @@
                 this.interiorFaces = value;
             }
         }
+
+        /// <summary>
+        /// False also while ExteriorFaces is unassigned; it does not imply that the face is interior.
+        /// </summary>
+        internal bool IsExteriorFace(IwPolyFace face)
+        {
+            return this.exteriorFaces != null && this.exteriorFaces.Contains(face);
+        }
+
+        /// <summary>
+        /// False also while InteriorFaces is unassigned; it does not imply that the face is exterior.
+        /// </summary>
+        internal bool IsInteriorFace(IwPolyFace face)
+        {
+            return this.interiorFaces != null && this.interiorFaces.Contains(face);
+        }
     }
 }
